The command-line host keeps two of its vocabularies in two places each, and the copies have to be kept in step by hand. The list of commands lives in the dispatcher and again, typed out, in the unknown-command error. The "name#N" path notation is written by one routine and read back by another, and each works out an object's siblings its own way. A new command, or a change to how siblings are counted, can make the copies disagree without any warning. Each vocabulary should be stated once, with commands, messages and paths behaving exactly as they do now.

The host drives the game one command line at a time. `Execute` is a `switch` on the first word with one case per command, and its `default` throws a `CommandError` whose message lists every command by hand: "wait, frames, click, gui, key, tree, net, push, pause, resume, quit". Nothing links that string to the cases above it. A command added to the switch but not to the string still works, but someone who mistypes a name is never told it exists. A command taken out of the switch but left in the string is still offered and then refused. The list is part of the host's interface, since it is the only help a person at the prompt gets, so it should come from the commands themselves.

I want one ordered table of commands, each a name with an `Action<string[]>` that receives the arguments. `Execute` looks the name up in it and throws the same `CommandError` when nothing matches, building the parenthesised list by joining the table's names with ", ". The order must stay exactly as the message has it today, because scripts or tests may compare the text. That rules out a `Dictionary`: its enumeration order only follows insertion order by accident of the implementation. An array of named tuples keeps the order by construction and reads like the old switch. A default tuple has a null `Run`, which gives a clean test for "no such command".

Take the input `jump`. Today the switch falls to `default` and the output is "error: unknown command 'jump' (wait, frames, click, gui, key, tree, net, push, pause, resume, quit)". With the table, `FirstOrDefault` returns the default tuple, `Run` is null, and the joined names produce the identical message. `Capture` prints it with the same "error: " prefix.

The subtle part is keeping each command's timing around `Act`. `click`, `gui`, `key` and `push` work out their arguments before they call `Act`, and that order matters. `Act` catches everything except `CommandError`, reports it, and then steps a frame. A bad path, a missing argument or an unknown key therefore currently escapes before any frame passes. If I moved that parsing inside the action handed to `Act`, a `CommandError` would still escape `Act` unstepped, since the filter lets it through. An `ArgumentException` from `push`'s `ToDictionary` on a repeated key, however, would then be caught by `Act`, reported, and a frame would pass, where today it reaches `Capture` with no frame stepped. So each entry keeps its block shape: parse first into a local, then `Act`. The extra `Headless.Step()` for `key` stays after its `Act`, so a key press is still down in one frame and up in the next.

`pause` and `resume` shared a case and told themselves apart with `command == "pause"`. In the table they become two entries that pass `true` and `false` directly. That is simpler, and the message still lists them separately in the same place. `quit` keeps setting `Stopped`. That works from inside a lambda in a static field initializer, because the private setter belongs to the same class. `net` becomes an expression-bodied lambda whose body is the assignment, which converts to `Action<string[]>`. `tree` keeps its ternary between a one-element array and `Roots()` unchanged. The two comments on `gui` and `key`, "an OnGUI button, by its text" and "down, then up", travel with their entries so that they stay true.

The second duplication is the path notation. `PathOf` writes "name#N" when active siblings share a name, and `Find` parses it back, but each holds its own copy of the rules. `PathOf` picks the sibling set with `t.parent == null ? Roots() : Children(t.parent)`. `Find` tracks a `level` variable that starts as `Roots()` and becomes `Children(found)` after each step. Those are the same rule written twice. `Find` also splits the step on '#' twice, once for the name and once for the number. The notation is a contract, and it matters more than the rest of the host because tests build click commands from `PathOf` and read board layouts through it, so writer and reader must never drift.

I give the sibling rule one home: a helper that takes a parent and returns `Roots()` for null and the parent's active `Children` otherwise. With it, `Find` no longer needs its own `level`. It starts with `found` null, and each step looks among the siblings of whatever was found last, which is the roots for the first step and that object's children afterwards. This matches the old loop exactly, since `level` was always `Children(found)` once `found` was set.

The notation itself gets a pair of helpers next to each other, one that writes an object's step and one that picks an object from a level by a step. The writer keeps `PathOf`'s logic: collect the siblings with the same name, and append "#" plus the one-based index only when there is more than one. `PathOf` then becomes a short expression that prefixes the parent's path when there is a parent. The reader splits once. When the split gives more than one part, it parses the second with `Parse<int>`, otherwise it takes 1, and then skips `nth - 1` of the matching names. `step.Contains('#')` is true exactly when splitting on '#' gives more than one part, so the condition keeps its meaning. A step like "a#b#c" still reads only its second part, as now.

Here is one example of a round trip. Suppose three active objects named "Card" hang under "Hand", which hangs under "UI Root". `PathOf` on the second gives "UI Root/Hand/Card#2" before and after, because the same sibling list and the same `IndexOf(t) + 1` produce it. Reading that back, the new `Find` picks "UI Root" among the roots, "Hand" among its children, and then the step "Card#2" splits into "Card" and "2", skips one match and returns the second Card. That is what the old loop returned.

The error cases stay word for word. A step "Card#x" still fails in `Parse<int>` with "'x' is not a Int32". A step that matches nothing still throws "no active object '…'" with the whole path, because that throw stays in `Find`, where the full path is known, rather than in the step reader. "Card#0" still skips a negative count and lands on the first Card. I am not tightening that here, because this is a refactor and a script might rely on it. An empty path still trims to a single empty step and looks for a root named "", as before.

I considered routing `Covered` through the new sibling helper as well, but it returns early when the parent is null. The helper would then only ever hit the `Children` branch there, and nothing would be gained, so I leave it alone. I also leave `Contains` with its repeated tolerance comparisons, since those belong to screen geometry and not to naming. `PathOf` keeps its public signature and return value, so existing callers still compile and still get the same strings.

A test should pin down the unknown-command message text in full, so any change to the table's order shows up. It should also check that `pause` and `resume` still reach the application-pause handler with the right flag. The strongest check on the path side is a round trip: for every card on a board with duplicate names, clicking by `PathOf` must hit that same card. Existing tests probably do this already by building click commands from `PathOf`. A test that a mistyped key name gives an error without advancing a frame would guard the parse-before-`Act` ordering.

@@ -31,23 +31,33 @@
 		return Capture(() => Execute(words[0], words.Skip(1).ToArray()));
 	}
 
+	// Every command, in the order the unknown-command error lists them. Arguments are read before
+	// Act, so a bad one is an error and lets no frame pass.
+	static readonly (string Name, Action<string[]> Run)[] Commands =
+	{
+		("wait", a => Headless.StepSeconds(Parse<float>(Arg(a, 0)))),
+		("frames", a => Headless.Step(Parse<int>(Arg(a, 0)))),
+		("click", a => { var target = Find(Arg(a, 0)); Act(() => Tapped(target, UICamera.Click(target))); }),
+		("gui", a => { var text = Arg(a, 0); Act(() => Headless.ClickGUIButton(text)); }), // an OnGUI button, by its text
+		("key", a => { var key = Parse<KeyCode>(Arg(a, 0)); Act(() => Headless.SetKeyDown(key)); Headless.Step(); }), // down, then up
+		("tree", a => Console.Write(Tree(a.Length > 0 ? new[] { Find(a[0]).transform } : Roots(), 0))),
+		("net", a => Headless.InternetReachable = Arg(a, 0) == "on"),
+		("push", a =>
+		{
+			var data = a.Select(kv => kv.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : "");
+			Act(() => Firebase.Messaging.FirebaseMessaging.Deliver(data));
+		}),
+		("pause", a => Act(() => Headless.SendApplicationPause(true))),
+		("resume", a => Act(() => Headless.SendApplicationPause(false))),
+		("quit", a => { Headless.SendApplicationQuit(); Stopped = true; }),
+	};
+
 	static void Execute(string command, string[] a)
 	{
-		switch (command)
-		{
-			case "wait": Headless.StepSeconds(Parse<float>(Arg(a, 0))); break;
-			case "frames": Headless.Step(Parse<int>(Arg(a, 0))); break;
-			case "click": var target = Find(Arg(a, 0)); Act(() => Tapped(target, UICamera.Click(target))); break;
-			case "gui": var text = Arg(a, 0); Act(() => Headless.ClickGUIButton(text)); break; // an OnGUI button, by its text
-			case "key": var key = Parse<KeyCode>(Arg(a, 0)); Act(() => Headless.SetKeyDown(key)); Headless.Step(); break; // down, then up
-			case "tree": Console.Write(Tree(a.Length > 0 ? new[] { Find(a[0]).transform } : Roots(), 0)); break;
-			case "net": Headless.InternetReachable = Arg(a, 0) == "on"; break;
-			case "push": var data = a.Select(kv => kv.Split('=', 2)).ToDictionary(kv => kv[0], kv => kv.Length > 1 ? kv[1] : "");
-				Act(() => Firebase.Messaging.FirebaseMessaging.Deliver(data)); break;
-			case "pause": case "resume": Act(() => Headless.SendApplicationPause(command == "pause")); break;
-			case "quit": Headless.SendApplicationQuit(); Stopped = true; break;
-			default: throw new CommandError($"unknown command '{command}' (wait, frames, click, gui, key, tree, net, push, pause, resume, quit)");
-		}
+		var run = Commands.FirstOrDefault(c => c.Name == command).Run;
+		if (run == null)
+			throw new CommandError($"unknown command '{command}' ({string.Join(", ", Commands.Select(c => c.Name))})");
+		run(a);
 	}
 
 	// Does one input, then lets one frame pass, as a tap or key press takes a frame on the device.
@@ -68,11 +78,22 @@
 	}
 
 	// The path Find reads back: "name#N" where active siblings share the name.
-	public static string PathOf(Transform t)
-	{
-		var same = (t.parent == null ? Roots() : Children(t.parent)).Where(c => c.name == t.name).ToList();
-		string step = same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
-		return t.parent == null ? step : PathOf(t.parent) + "/" + step;
+	public static string PathOf(Transform t) =>
+		t.parent == null ? StepOf(t) : PathOf(t.parent) + "/" + StepOf(t);
+
+	// One step of a path: the name, with "#N" (the N-th, from 1) only when active siblings share it.
+	static string StepOf(Transform t)
+	{
+		var same = Level(t.parent).Where(c => c.name == t.name).ToList();
+		return same.Count > 1 ? t.name + "#" + (same.IndexOf(t) + 1) : t.name;
+	}
+
+	// The object a step names among a level, or null; StepOf's reverse.
+	static Transform Take(IEnumerable<Transform> level, string step)
+	{
+		var parts = step.Split('#');
+		int nth = parts.Length > 1 ? Parse<int>(parts[1]) : 1;
+		return level.Where(t => t.name == parts[0]).Skip(nth - 1).FirstOrDefault();
 	}
 
 	static T Parse<T>(string text) => (T)Parse(text, typeof(T));
@@ -91,26 +112,24 @@
 	}
 
 	// Finds an active object by its path from the roots (the scene's and DontDestroyOnLoad's);
-	// "name#N" is the N-th active child of that name (cards all share one name).
+	// "name#N" is the N-th active child of that name (cards all share one name), as PathOf writes it.
 	static GameObject Find(string path)
 	{
-		var names = path.Trim('/').Split('/');
-		var level = Roots();
 		Transform found = null;
-		foreach (var step in names)
-		{
-			var name = step.Split('#')[0];
-			int nth = step.Contains('#') ? Parse<int>(step.Split('#')[1]) : 1;
-			found = level.Where(t => t.name == name).Skip(nth - 1).FirstOrDefault();
+		foreach (var step in path.Trim('/').Split('/'))
+		{
+			found = Take(Level(found), step);
 			if (found == null)
 				throw new CommandError($"no active object '{path}'");
-			level = Children(found);
 		}
 		return found.gameObject;
 	}
 
 	static IEnumerable<Transform> Roots() =>
 		UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null);
+
+	// What a path step picks among: the roots under no parent, else the parent's active children.
+	static IEnumerable<Transform> Level(Transform parent) => parent == null ? Roots() : Children(parent);
 
 	static IEnumerable<T> OwnComponents<T>(GameObject go) where T : Component =>
 		go.GetComponentsInChildren<T>(true).Where(c => c.gameObject == go);
